The calculator works out a rounded relief amount for every dependant, but only the sum survives. Someone checking a return cannot see how much each dependant contributed without redoing the calculation by hand. After a calculation, callers should be able to read the relief granted for each dependant row, in the order the rows were processed. The computed return itself must stay exactly as it is.

The relief loop rounds olajOtrociOsebnoDobitekPrejemek for one row, adds it to olajOtrocirocno and moves on. When the loop ends, only olajOtrocirocno is returned, so the individual amounts are lost even though each one was already final. Because rounding is done per row, nobody can recover the split from the total, and a caller who wants to explain the figure has to repeat the relief rules. The calculator itself is the right source for these amounts, since it already has them at the point of summing.

I want to record each amount right beside the line that adds it to the total, after EURRoundUp has run. Recording it before rounding would let the entries disagree with the total by small fractions. Each entry is a small DependantRelief object that holds the Att13.RowData row and its Amount, and the calculator exposes the entries through a DependantReliefs property. A dictionary keyed by row would also work, but it loses the guarantee of order and depends on how RowData defines equality. Writing the amounts into the return's own data is worse, because that could change what is stored or submitted.

Take two rows whose rounded amounts are 120.50 and 60.25. Under the present lines the method returns 180.75 and the two parts are gone. With the new lines it still returns 180.75, and DependantReliefs holds two entries, 120.50 and then 60.25, each pointing at its own row. With an empty table the loop body never runs, so the total stays at its initial value and the list is empty. A row that earns no relief still gets an entry, which tells the reader that it was considered.

The calculator object may be used more than once, so results must not accumulate. CalculateInternal therefore assigns a new list as its first step, before it reads Root. If a later calculation stops with an exception, the property does not show amounts from the previous one. Assigning a new list instead of clearing the old one also means that a collection a caller kept from an earlier calculation is not emptied behind its back. The property returns a read-only wrapper, so callers cannot add or remove entries, and it is empty before the first calculation because the field is initialised inline.

RootCalculator creates the calculator with new DddCalculator(), and that still compiles because I add no constructor. A test should check that the recorded amounts sum to the relief total and that the entries follow processing order. It should also run the same instance twice and confirm that the second list holds only the second calculation's rows, while a list kept from the first run is unchanged.

@@ -19,11 +19,41 @@
     public class DddCalculator : Calculator
     {
         /// <summary>
+        /// The rounded relief granted for one row of the Att13 dependant table.
+        /// </summary>
+        public class DependantRelief
+        {
+            public Att13.RowData Row { get; private set; }
+            public decimal Amount { get; private set; }
+
+            public DependantRelief(Att13.RowData row, decimal amount)
+            {
+                this.Row = row;
+                this.Amount = amount;
+            }
+        }
+
+        private List<DependantRelief> dependantReliefs = new List<DependantRelief>();
+
+        /// <summary>
+        /// Relief per dependant from the latest calculation, in the order the rows were processed.
+        /// The amounts add up to the total relief; the list is empty before the first calculation.
+        /// </summary>
+        public IList<DependantRelief> DependantReliefs
+        {
+            get { return this.dependantReliefs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Fills the body's computed fields in place, and the order of the regions matters because
         /// each one reads results written earlier in the same call.
         /// </summary>
         protected override void CalculateInternal()
         {
+            // A new list, not a cleared one, so a result kept from an earlier calculation stays
+            // intact.
+            this.dependantReliefs = new List<DependantRelief>();
+
             Root root = (Root)this.Root;
             DDD_DDD body = root.Envelope.Body.DDD_DDD;
 
@@ -436,6 +466,7 @@
                 // amounts.
                 olajOtrociOsebnoDobitekPrejemek = Quataza.Common.Helpers.CurrencyHelper.EURRoundUp(olajOtrociOsebnoDobitekPrejemek);
                 olajOtrocirocno += olajOtrociOsebnoDobitekPrejemek;
+                this.dependantReliefs.Add(new DependantRelief(tabela, olajOtrociOsebnoDobitekPrejemek));
             }
 
             return olajOtrocirocno;
